Looking up a recipe by its material misses recipes whose product has no occupation restriction. If a player of occupation 2 holds a material and the item made from it is open to every occupation, the lookup returns nothing, although that player may make it. The same gap exists for 装备升阶 recipes. Both material lookups should also find such unrestricted recipes when the caller passes a concrete occupation, and a recipe specific to that occupation should still win. Mercenary recipes must stay reachable only with -1, and results for -1 must not change.

The material maps are keyed by a string made of an occupation and a material id. For 装备合成 and 装备升阶 rows the occupation half is the occupation_limit of the target item, while both getters build the other side from the occ_id the caller hands in. The match is exact string equality, so a recipe is found only when the two numbers are identical. That is right for an item restricted to one occupation and wrong for an item restricted to none.

An occupation_limit of -1 is not an occupation of its own. The comment on the mercenary branch says that recipes which ignore occupation are filed under -1, and the getter's comment mentions equipment whose occupation_limit is -1. Such equipment is something occupation 2 can make as well as occupation 3. The lookup nevertheless treats -1 as one more distinct value, and only a caller who passes literally -1 ever reaches those rows.

The caller in the materials bag makes this matter. It passes -1 only when the material itself has occupation_limit -1, and otherwise passes the hero's occupation. So a material restricted to occupation 2 that combines into an unrestricted item is always looked up with the hero's occupation, and the recipe sits under -1. The caller has no hint that it should ask again, and it probably treats the null as meaning that the material has no recipe.

Take an equipment recipe with the single material 1001 and a target whose occupation_limit is -1. It is stored under "-1_1001". GetDataByMaterialId(1001, 2) builds "2_1001", TryGetValue fails, the empty branch does nothing and null comes back. With the new lines the first probe of "2_1001" still fails, the second probe of "-1_1001" finds the row, its type is 装备合成, and the recipe is returned. GetDataByMaterialId(1001, -1) returns the same row before and after.

The obvious one-step fix, retrying with -1 whenever the first key misses, goes too far for materialData. Mercenary recipes live in that same map under the same -1 prefix. With material 5001 filed as "-1_5001" for a mercenary, a call with occupation 2 gets null today, and a blind retry would begin handing out a mercenary recipe. Nothing in the problem asks for that, and a screen dealing with equipment might not expect the row. The second probe therefore accepts a row only if its type is the one the getter is meant to share across occupations: 装备合成 for the general lookup.

For that 5001 case the new code probes "2_5001", misses, probes "-1_5001", finds the mercenary row, compares its type with 装备合成 and returns null. The answer for the caller is the same as before. Asking for 5001 with -1 succeeds on the first probe, which applies no type check, so the existing route to mercenary recipes is untouched.

Order matters when a material has both kinds of recipe. If 1001 makes an item for occupation 2 and also an unrestricted one, the keys are "2_1001" and "-1_1001", and both coexist in the map. Today a caller with 2 gets the first. Probing the caller's own occupation before the shared key keeps that answer, so every lookup that succeeds now returns the same row afterwards. Only lookups that return null can change, and only when an unrestricted recipe of the right type exists.

I consider filing unrestricted recipes under every occupation instead, which would let the getters stay as they are. That needs a list of occupations at load time, and I would have to find where the game defines one. It would also make the Add calls collide whenever an occupation-specific recipe uses the same material, since the copied key would already be taken. Resolving that by table order would be fragile, whereas doing it at lookup leaves the contents of both maps exactly as they are.

Changing the bag caller to retry with -1 is another possibility, but it puts the rule in the wrong place. Any other caller of either getter would need the same retry, and each caller of the general lookup would have to know that mercenary rows share the -1 prefix. The getters own the key format, so they should own the meaning of -1 as well.

Both getters need identical logic over different maps, so I put the two probes in one private helper that takes the map and the recipe type allowed for the shared probe. The 装备升阶 map holds only rows of that type, so its check never rejects anything; passing the type anyway keeps one helper for both. When occ_id is already -1 the helper stops after the first miss, because the second probe would repeat the same key.

The key itself is now composed in five spots if I count both probes, so I give it a single builder as well and use it where the maps are filled. The text must stay the same: occupation, underscore, material id, giving "2_1001" or "-1_5001". The maps are public, and other code could conceivably index them directly with a hand-built key. The -1 becomes a named private constant, so that the mercenary branch and the lookup visibly refer to the same thing.

One case stays as it is on purpose. An unrestricted material whose product is restricted to occupation 2 is filed under "2_…", and the bag asks for it with -1, so it still misses. The getter cannot tell from -1 which occupation the player has, and returning a recipe for an arbitrary occupation would be worse than returning none. Fixing that belongs with whoever chooses the argument, and it is a separate question from the one here.

I also leave the Add calls strict. Two unrestricted recipes that use the same material still collide when the map is built, and so would a mercenary recipe and an unrestricted equipment recipe sharing one. That is how the data is validated now, in effect, and relaxing it would hide table mistakes without helping the lookup. The comments do need care, though: the one saying that the getter simply rebuilds the key from occ_id, the one describing when null is returned, and the overview at the top all become incomplete once there is a second probe.

A test should pin down five things for the general lookup: occupation 2 finds an unrestricted equipment recipe, occupation 2 prefers its own recipe when both exist, occupation 2 gets null for a material used only by a mercenary recipe, -1 still finds that mercenary recipe, and a recipe for occupation 3 remains out of reach for 2. The 装备升阶 lookup needs the first two and the last. Since the getters read only the maps, a test can probably fill those directly with a few rows and avoid loading the tables.

@@ -3,9 +3,10 @@
  * produces, or by its single input material, and can list recipes grouped by grade. LoadTableData
  * runs first and builds the id, target-item and per-type maps from rawDatas. LoadCompleteEvent
  * then runs AnalysisData over every row, which parses consume_items into materials and fills the
- * material-keyed maps. Material keys join an occupation and a material id with "_", and the
- * getters must build them the same way. The grouped list methods filter rows by type and, for most
- * types, by the current hero's occupation read from HKSpriteManager.
+ * material-keyed maps. Material keys join an occupation and a material id with "_" and are always
+ * built by GetMaterialKey. The material getters try the caller's occupation first and then the
+ * recipes whose target item is open to every occupation. The grouped list methods filter rows by
+ * type and, for most types, by the current hero's occupation read from HKSpriteManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,18 @@
 
     /// <summary>
     /// 以原料Id为索引的数据
+    /// Keys come from GetMaterialKey. Rows under UNLIMITED_OCCUPATION are either mercenary recipes
+    /// or equipment recipes whose target item is open to every occupation; only type tells them
+    /// apart.
     /// </summary>
     public readonly Dictionary<string, table_item_composite> materialData = new Dictionary<string, table_item_composite>();
+
+    /// <summary>
+    /// The occupation_limit of an item that every occupation may use, and the occupation part of
+    /// the key for recipes that ignore occupation.
+    /// </summary>
+    private const int UNLIMITED_OCCUPATION = -1;
+
     /// <summary>
     /// Uses the same key format as materialData but holds only 装备升阶 rows, and is read through
     /// GetDataByUpStateMaterialId.
@@ -105,8 +116,9 @@
                 {
                     // Mercenary recipes ignore occupation and are keyed under -1, e.g. material
                     // 5001 gives "-1_5001"; Add throws if another single-material mercenary recipe
-                    // uses the same material.
-                    materialData.Add("-1_" + _rewardModel.materials[0].Key, _rewardModel);
+                    // uses the same material. They are returned only to callers that pass -1.
+                    materialData.Add(GetMaterialKey(UNLIMITED_OCCUPATION, _rewardModel.materials[0].Key),
+                        _rewardModel);
                 }
             }
             else if (rewardType == HKCustomDefine.道具合成.装备合成)
@@ -116,9 +128,10 @@
                 if (itemData != null)
                 {
                     // The key is the target item's occupation_limit and the material id, e.g.
-                    // occupation_limit 2 and material 1001 give "2_1001"; GetDataByMaterialId
-                    // rebuilds it from the caller's occ_id.
-                    materialData.Add(itemData.occupation_limit + "_" + _rewardModel.materials[0].Key,
+                    // occupation_limit 2 and material 1001 give "2_1001". An unrestricted target
+                    // gives "-1_1001", which GetDataByMaterialId tries after the key built from
+                    // the caller's occ_id.
+                    materialData.Add(GetMaterialKey(itemData.occupation_limit, _rewardModel.materials[0].Key),
                         _rewardModel);
                 }
                 else
@@ -137,7 +150,8 @@
                 .GetItemDataById(_rewardModel.target_item_id);
             if (itemData != null)
             {
-                materialUpStateData.Add(itemData.occupation_limit + "_" + _rewardModel.materials[0].Key,
+                // Keyed like 装备合成 rows, so an unrestricted target is filed under -1 here too.
+                materialUpStateData.Add(GetMaterialKey(itemData.occupation_limit, _rewardModel.materials[0].Key),
                     _rewardModel);
             }
             else
@@ -244,26 +258,56 @@
     /// <returns></returns>
     public table_item_composite GetDataByMaterialId(int materialId, int occ_id)
     {
-        // Returns null when no single-material recipe has this key; passing -1 as occ_id reaches
-        // mercenary recipes and equipment whose occupation_limit is -1.
+        // Returns null when no single-material recipe fits. A concrete occ_id also reaches
+        // equipment whose occupation_limit is -1, but mercenary recipes need -1 as occ_id.
+        return FindByMaterial(materialData, HKCustomDefine.道具合成.装备合成, materialId, occ_id);
+    }
+
+    /// <summary>
+    /// Same lookup against 装备升阶 recipes only, returning null when neither the caller's
+    /// occupation nor the unrestricted recipes have the material.
+    /// </summary>
+    public table_item_composite GetDataByUpStateMaterialId(int materialId, int occ_id)
+    {
+        return FindByMaterial(materialUpStateData, HKCustomDefine.道具合成.装备升阶, materialId, occ_id);
+    }
+
+    /// <summary>
+    /// Builds the key of materialData and materialUpStateData, e.g. occupation 2 and material 1001
+    /// give "2_1001".
+    /// </summary>
+    private static string GetMaterialKey(int occ_id, int materialId)
+    {
+        return occ_id + "_" + materialId;
+    }
+
+    /// <summary>
+    /// Looks for a recipe of the caller's occupation first, then for one that every occupation may
+    /// use. The second step accepts only rows of _sharedType, because materialData keeps mercenary
+    /// recipes under the same occupation part.
+    /// </summary>
+    private static table_item_composite FindByMaterial(Dictionary<string, table_item_composite> _source,
+        HKCustomDefine.道具合成 _sharedType, int materialId, int occ_id)
+    {
         table_item_composite mergeModel = null;
-        if (!materialData.TryGetValue(occ_id+"_"+materialId, out mergeModel))
-        {
-        }
-
-        return mergeModel;
-    }
-    /// <summary>
-    /// Same lookup against 装备升阶 recipes only, returning null when the key is absent.
-    /// </summary>
-    public table_item_composite GetDataByUpStateMaterialId(int materialId, int occ_id)
-    {
-        table_item_composite mergeModel = null;
-        if (!materialUpStateData.TryGetValue(occ_id + "_" + materialId, out mergeModel))
-        {
-        }
-
-        return mergeModel;
+        if (_source.TryGetValue(GetMaterialKey(occ_id, materialId), out mergeModel))
+        {
+            return mergeModel;
+        }
+
+        // The unrestricted key has just been tried, so there is nothing left to look at.
+        if (occ_id == UNLIMITED_OCCUPATION)
+        {
+            return null;
+        }
+
+        if (_source.TryGetValue(GetMaterialKey(UNLIMITED_OCCUPATION, materialId), out mergeModel)
+            && mergeModel.type == (int) _sharedType)
+        {
+            return mergeModel;
+        }
+
+        return null;
     }
     
     /// <summary>
